The star score for a level depends on the order in which objectives are reported, and it can go backwards. If all mexies reach the flag before the wall is reported destroyed, the level ends with 2 instead of 3. If the wall is reported destroyed again after the score has reached 3, the score drops back to 2, and that lower value is what gets saved and shown.

The score should reflect which objectives the player has actually met, in any order. Once an objective is met it should stay counted, so the score never falls during a level.

Right now the level score is a plain integer that is set step by step. Start sets currentLevelScore to 1. WallDestroyed sets it to 2 outright, and its summary says so: "Sets 2 even if the score is already 3." AllMexiesReachedFlag raises it to 3, but only when the score is exactly 2 at that moment. LevelCompleted returns currentLevelScore. Through CheckIfNewHighscore, that value is also what gets written to the lvlN_score key.

This design loses information in two ways. First, the score forgets an objective that arrives in the "wrong" order. Take the calls AllMexiesReachedFlag and then WallDestroyed. The first call sees a score of 1 and does nothing. The second call sets 2, so the level ends at 2 even though both objectives were met. Second, WallDestroyed can push the score down. Take the calls WallDestroyed, AllMexiesReachedFlag, WallDestroyed. The score goes 2, then 3, then back to 2. That could happen if a level has more than one wall piece or the event fires twice. In both cases the value returned to the victory panel and compared against initLevelScore is lower than what the player earned.

The root cause is that the score is both the state and the result. Each method rewrites it from scratch based only on its current value, so nothing remembers which objectives have happened. The fix is to record the objectives themselves and derive the score from them. I'll add two private booleans, one for the wall being destroyed and one for all mexies having reached the flag. WallDestroyed and AllMexiesReachedFlag then only set their own flag to true and recompute the score.

A small private method computes the score from the flags. Both flags set gives 3. Only the wall flag gives 2. Anything else gives 1. The rule "3 requires the wall" stays as it is today: AllMexiesReachedFlag on its own still leaves the score at 1, as the current `currentLevelScore == 2` check does. What changes is that the flag is remembered. When the wall is destroyed later, the score moves straight to 3. Flags only ever go from false to true, so the derived score is monotonic by construction. I don't need a separate max comparison against the old value.

I also considered a smaller fix: keep the integer and patch the two methods, so WallDestroyed only raises the score when it is below 2, and AllMexiesReachedFlag remembers a pending bit. That keeps two half-states in sync by hand and still leaves each method reasoning about the other's effects. Deriving from flags puts the whole rule in one place, which makes it easy to read and easy to extend if a level later gets another objective.

Start needs a matching change. Instead of writing the literal 1, it assigns the derived score. With no objectives reported, that is the base value 1, so a normal level starts exactly as before. Start deliberately does not reset the flags. If an objective were reported before Start runs, the old code would have wiped it out by overwriting the score with 1. Now it survives. That ordering is probably rare, but there's no reason to throw the objective away. I assign the derived value in Start rather than taking a maximum with the existing field. currentLevelScore is public and serialized, so an inspector value could be sitting in it, and Start has always overwritten it.

I'll also name the three score values as private constants (base, wall, full). That way the derivation reads as a rule and not as magic numbers. These are private and do not change what any caller sees. currentLevelScore stays a public int field with the same name, so anything that reads or writes it keeps working. initLevelScore and level are untouched. MainManager's calls to WallDestroyed, AllMexiesReachedFlag and LevelCompleted keep their signatures. LevelCompletedPanelMngr still compares its score against levelMngr.initLevelScore as before.

LevelCompleted, CheckIfNewHighscore and UnlockNextLevel don't change at all. They keep working off currentLevelScore, which now simply holds a value that can't regress. The saved key format ("lvl" + level + "_score") and the values written to it (1 to 3) stay the same, so existing saved progress is read exactly as before.

Comments need mending where they become false. The file header currently says the score "becomes 3 through AllMexiesReachedFlag only after it is 2". That is no longer true, so I'll rewrite it to say the score follows the objectives reported, in either order, and never drops. The WallDestroyed summary claims it "Sets 2 even if the score is already 3", which is exactly the behaviour being removed. It will instead say that it records the objective and never lowers the score. AllMexiesReachedFlag gets a summary explaining that, without the wall, the objective is kept and counts once the wall is destroyed.

Here are the two examples with concrete values. For the sequence AllMexiesReachedFlag then WallDestroyed, the present code gives 1, then 1, then 2, so LevelCompleted returns 2. The new code gives 1, then 1 (mexies flag set, wall not yet), then 3. For the sequence WallDestroyed, AllMexiesReachedFlag, WallDestroyed, the present code gives 2, 3, 2. The new code gives 2, 3, 3, so 3 is saved if initLevelScore was below it. The straightforward sequence, WallDestroyed then AllMexiesReachedFlag, gives 2 then 3 in both versions, and a level with no objectives still ends at 1.

A test should cover each of these. It should check a fresh manager at 1 after Start. It should check wall only gives 2, and mexies only stays at 1. It should check both objectives give 3 in both orders. It should check repeated WallDestroyed or AllMexiesReachedFlag calls after reaching 3 keep 3. It should also check that LevelCompleted writes 3 to the score key when the saved best was lower, whatever order the objectives came in.

@@ -1,9 +1,10 @@
 /*
- * Tracks the score for the current level and saves progress when the level ends. The score starts
- * at 1, becomes 2 through WallDestroyed, and becomes 3 through AllMexiesReachedFlag only after it
- * is 2. LevelCompleted stores the score if it beats the saved best, unlocks the next level, and
- * updates the highest-level and game-finished keys. Start also labels the level and limits the
- * camera to the ground plane.
+ * Tracks the score for the current level and saves progress when the level ends. The score is
+ * derived from the objectives reported so far: it is 1 at the start, 2 once WallDestroyed has been
+ * reported, and 3 once both WallDestroyed and AllMexiesReachedFlag have been reported, in either
+ * order. Reporting an objective again never lowers the score. LevelCompleted stores the score if
+ * it beats the saved best, unlocks the next level, and updates the highest-level and
+ * game-finished keys. Start also labels the level and limits the camera to the ground plane.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
     private GameObject _plane;
     float borderMultiplier = 1f;
 
+    // Score values for the objectives reached in this attempt.
+    private const int BaseScore = 1;
+    private const int WallDestroyedScore = 2;
+    private const int AllObjectivesScore = 3;
+
+    // Objectives reported so far. They only ever become true, so the score derived from them
+    // never drops and does not depend on the order in which they are reported.
+    private bool _wallDestroyed;
+    private bool _allMexiesReachedFlag;
+
     private void Awake()
     {
         // Read in Awake so level is set before other components' Start methods run.
@@ -31,7 +42,9 @@
         SetCameraBorders();
         CheckLevelScoreSoFar();
 
-        currentLevelScore = 1;
+        // Derived from the objectives instead of a fixed 1, so an objective reported before Start
+        // is not lost.
+        currentLevelScore = ScoreForReachedObjectives();
     }
 
 
@@ -50,6 +63,23 @@
     private void CheckLevelScoreSoFar()
     {
         initLevelScore = PlayerPrefs.GetInt("lvl" + level.ToString() + "_score");
+    }
+
+    /// <summary>
+    /// Score for the objectives reported so far: 3 when the wall is destroyed and all mexies
+    /// reached the flag, 2 when only the wall is destroyed, otherwise 1.
+    /// </summary>
+    private int ScoreForReachedObjectives()
+    {
+        if (_wallDestroyed && _allMexiesReachedFlag)
+        {
+            return AllObjectivesScore;
+        }
+        if (_wallDestroyed)
+        {
+            return WallDestroyedScore;
+        }
+        return BaseScore;
     }
 
     /// <summary>
@@ -97,19 +127,23 @@
     }
 
     /// <summary>
-    /// Sets 2 even if the score is already 3.
+    /// Records that the wall is destroyed. Raises the score to at least 2 and never lowers it,
+    /// so a level that already reached 3 stays at 3.
     /// </summary>
     public void WallDestroyed()
     {
-        currentLevelScore = 2;
+        _wallDestroyed = true;
+        currentLevelScore = ScoreForReachedObjectives();
     }
 
+    /// <summary>
+    /// Records that all mexies reached the flag. The score becomes 3 once the wall is destroyed
+    /// as well, whether that is reported before or after this call.
+    /// </summary>
     public void AllMexiesReachedFlag()
     {
-        if (currentLevelScore == 2)
-        {
-            currentLevelScore = 3;
-        }
+        _allMexiesReachedFlag = true;
+        currentLevelScore = ScoreForReachedObjectives();
     }
 
 }
